In the employee access grid, checking the admin box replaces the employee's individual access levels with the admin levels. Unchecking it again only clears the admin flag. The grid keeps showing the admin levels, and those are what gets handed back on save. One accidental click therefore loses every level that was set by hand.

Unchecking the box should bring back the levels that applied before it was checked. For an employee who was already an admin when the control opened, there are no earlier levels to return to, so unchecking should fall back to the standard levels.

Right now chkAdmin_CheckedChanged only acts when the box becomes checked. It sets IsAdmin, assigns AccessConfiguration a freshly decrypted admin array and calls InitializeDataSource, which rebuilds the grid from that array. When the box is cleared, the handler sets IsAdmin to false and stops there, and the comment above it says so. The array reference has already been overwritten, so nothing is left that could restore the earlier levels. The employee edit screen reads both AccessConfiguration and IsAdmin from the control after it is removed, and probably stores them. A user who checks and then unchecks the box would save the admin levels with the admin flag off.

The fix is to take a snapshot of AccessConfiguration in the checked branch, just before the admin array replaces it, and to restore that snapshot in a new else branch. I keep it in a private field next to IsAdmin. After restoring, the handler calls InitializeDataSource again, the same way the checked branch does. Assigning the new table fires DataSourceChanged, which redraws the status images and the combo texts, so the grid matches the restored array without any extra code.

I take a copy with Clone instead of keeping the old reference. For an employee without stored rights, the constructor assigns SchoAccessControl.StandardAccess directly. If that property probably hands out a shared array, the cell click handler already writes into it, and I don't want the restored array to stay tied to it. A copy makes the restored array belong to this control alone. Edits made while the box is checked go into the admin array, not into the snapshot. That is intended: unchecking means going back to the state before admin.

The constructor needs separate handling. When m.isAdmin is true, setting chkAdmin.Checked raises CheckedChanged while AccessConfiguration is still null, so the snapshot is null. When that employee is later unchecked, there is nothing to restore. Keeping the admin array would leave the current behaviour in place, and that is exactly the problem. So the fallback is a fresh copy of SchoAccessControl.StandardAccess, built the same way as the sized array in the non-admin constructor path. I also update the constructor comment so it states that this admin path leaves no earlier levels behind.

I considered rebuilding the levels from m.zugriff on uncheck, but the control does not keep the Mitarbeiter. Decrypting the stored data a second time would also add another call to SecurityHelper. The snapshot is simpler, and it covers levels the user changed by clicking before checking admin, which m.zugriff would not. After a restore I clear the snapshot. A later check takes a new one, so checking and unchecking repeatedly always returns to the most recent non-admin state.

Here is an example. An employee opens with their row for some program part at NurLesen, which is byte 1. The user checks admin, and the row shows whatever the admin array holds for that index. The user unchecks. Today that row still shows the admin value, and AccessConfiguration is the admin array with IsAdmin false. With the change, the row shows the neutral indicator again and AccessConfiguration holds 1 at that index. For an employee who opened as an admin and is then unchecked, every row today keeps its admin value. With the change, every row takes the StandardAccess value for its index.

Callers will notice one thing: after an uncheck, AccessConfiguration is a different array from before, namely the restored one. The mitarbeiterEdit code reads the property after the control closes, not a reference it held earlier, so it gets the restored levels. Read-only mode is not affected, because CanRead disables chkAdmin and the handler cannot run. The grid-building assumptions in InitializeDataSource stay as they are.

A test should construct the control for a non-admin employee, change one level, check and then uncheck admin, and assert that AccessConfiguration equals the pre-admin array with that change and that IsAdmin is false. A second test should start from an admin employee, uncheck, and assert that the result equals StandardAccess element by element and is not the same reference. I also update the file header comment and the handler summary so they describe the new unchecking behaviour.

@@ -6,8 +6,9 @@
  * DataSourceChanged, which fills in the status images and the combo column's lookup table.
  * Clicking a status image cycles that row's level and writes it straight back into
  * AccessConfiguration. Checking the admin box swaps in the decrypted admin array and rebuilds the
- * grid. The check and cancel pictures both remove the control from its parent, and only the check
- * picture sets IsSaved first.
+ * grid; unchecking it brings back the levels from before, or the standard levels for an employee
+ * who was an admin from the start. The check and cancel pictures both remove the control from its
+ * parent, and only the check picture sets IsSaved first.
  */
 namespace pro.handwerk.net
 {
@@ -51,7 +52,17 @@
         /// </summary>
         public bool IsSaved { get; set; }
 
+        /// <summary>
+        /// Follows the admin box. After the box is unchecked, AccessConfiguration holds the
+        /// restored levels rather than the admin array.
+        /// </summary>
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// Copy of the levels in effect just before the admin box was checked, so unchecking it
+        /// can bring them back. Null when there were none, as for an employee who opened as admin.
+        /// </summary>
+        private byte[] accessConfigurationBeforeAdmin;
 
         #region + Enums +
 
@@ -80,7 +91,8 @@
             this.IsSaved = false;
             // When m.isAdmin is true, setting Checked changes it from false, so
             // chkAdmin_CheckedChanged runs right here and loads the admin array. That is how
-            // admins get an AccessConfiguration.
+            // admins get an AccessConfiguration. No earlier levels exist at that point, so
+            // unchecking later falls back to the standard array.
             this.IsAdmin = chkAdmin.Checked = m.isAdmin;
             if (!this.IsAdmin)
                 #region + Zugriffsarray bestimmen +
@@ -360,7 +372,8 @@
         #endregion + Aktionssteuerung +
 
         /// <summary>
-        /// Unchecking only clears IsAdmin; the grid and array keep their current values.
+        /// Checking keeps a copy of the current levels and loads the admin array. Unchecking
+        /// brings that copy back, or the standard levels when there is none, and rebuilds the grid.
         /// </summary>
         private void chkAdmin_CheckedChanged(object sender, EventArgs e)
         {
@@ -369,9 +382,23 @@
                 this.IsAdmin = ((CheckBox)sender).Checked;
                 if (this.IsAdmin)
                 {
+                    // Keeps a copy so the restored array belongs to this control alone.
+                    this.accessConfigurationBeforeAdmin = this.AccessConfiguration == null ? null : (byte[])this.AccessConfiguration.Clone();
                     // Replaces the array reference rather than copying into it, then rebuilds the
                     // table. The new DataSource fires DataSourceChanged, which redraws the images.
                     this.AccessConfiguration = SecurityHelper.Decrypt(SchoAccessControl.AdminAccess, "<ENCRYPTION_PASSWORD>", "<ENCRYPTION_SALT>");
+                    this.InitializeDataSource();
+                }
+                else
+                {
+                    if (this.accessConfigurationBeforeAdmin != null)
+                        this.AccessConfiguration = this.accessConfigurationBeforeAdmin;
+                    else
+                    {
+                        this.AccessConfiguration = new byte[SchoAccessControl.StandardAccess.Length];
+                        SchoAccessControl.StandardAccess.CopyTo(this.AccessConfiguration, 0);
+                    }
+                    this.accessConfigurationBeforeAdmin = null;
                     this.InitializeDataSource();
                 }
             }
